When a serial stream setting is rejected during validation, the user learns too little. A bad scale factor, field start or field end is refused with an empty message. The other settings only report that they are invalid, without saying what would be accepted. Every rejected setting should name the parameter and state what it expects: the permitted range or kind of number, or the list of names to choose from for stream type, units and field formats. Which values are accepted and stored must not change, and an unknown index should still report "Invalid index".

ValidateParam has two ways of saying no. Some cases break out of the switch and reach the tail, which sets the message to the parameter name plus " is invalid". The scale factors, field starts and field ends instead return the result of their check directly, and since message is set to an empty string at the top, a failure there comes back as false with nothing to show. A user who types a bad end position is refused without a word.

Even the cases that reach the tail are thin. For the frame length the code knows the limits are 0 and 8000, yet the message says only "Frame Length is invalid". For units and formats the accepted texts are enum names or descriptions that must match exactly, so somebody who gets the spelling slightly wrong cannot work out the right one from the reply. The knowledge sits in the conditions and never gets into the text.

Two inputs make the gap concrete. Index 5 with "-2" parses as an integer but fails the >= -1 test, so today the result is false and an empty message. Afterwards it is still false, and the message is that parameter's name followed by " is invalid: expected a whole number, -1 or greater". Index 1 with "9000" gives "Frame Length is invalid" today, and will give "Frame Length is invalid: expected a whole number from 0 to 8000".

The smallest fix would be to assign a message in each of the six silent cases. I don't want that, because it leaves the enum settings as unhelpful as they are and scatters wording through the switch. I prefer one rule: a failing check always breaks, and the tail builds the message for every valid index. The text after "expected" then comes from a single method, ExpectedValue, with a case for each index.

That raises the danger of a message drifting away from its check. If 8000 were written once in the condition and again in a string, a later change to one would turn the other into a lie. So the numeric limits become private constants, used by both the comparison and the description. They are FrameLengthMin, FrameLengthMax, FrameFrequencyMax, FieldStartMin and FieldEndMin, with the same values the conditions hold now.

The enum settings have the same problem in a larger form. Each set of choices is spelled out as a for loop, once in UpdateParam and once more in ValidateParam, and listing the choices in a message would need a third copy. I would rather have one place that walks each enum: StreamTypes, FieldFormats and UnitsOf, the last taking the quantity to filter on. UpdateParam, validation and the message then all draw on the same walk.

Those walks have to keep the present bounds exactly. Stream types and field formats run from None up to but not including Undefined, and units run from Unit.UNDEFINED up to but not including Unit.DATA, filtered with IsQuantity. I considered Enum.GetValues, but it could behave differently if an enum has gaps in its numbering or puts members outside those bounds, and that would quietly alter what is accepted. Stepping with v + 1, as the code already does, avoids the question.

On top of the walks, AcceptedNames turns an index into the texts it accepts: ToString for stream types and formats, ToDescription for units. ValidateParam asks whether that sequence contains strValue. Contains on strings uses ordinary string equality, so it is as case sensitive as the Equals calls it replaces, and a null value simply matches nothing. UpdateParam still needs the enum value itself rather than its text, so it keeps its comparison and iterates over the shared walk with foreach.

For a stream type the effect is easy to follow. "Flexible" matches and returns true with an empty message, both now and later. "flexible" matches nothing; today the reply is "Stream type is invalid", and afterwards the same words are followed by ": expected one of: " and the list of names, so the correct capitalisation is in front of the user.

Two units might share a description. Matching would be unaffected, since UpdateParam still takes the first match as it does now, but a list showing the same text twice would look odd. I therefore apply Distinct when the list is put into a message. I join through ToArray because I don't know which framework version the project targets, and the array overload of String.Join exists in all of them.

The frame frequency deserves care. The upper limit is compared here, while any lower limit belongs to TryParseUDouble. Its name, next to TryParseSDouble, suggests that it probably refuses signed values, so I describe the expectation as an unsigned number no greater than the limit. That wording still has to be checked against the helper. For the scale factors I promise no more than "a number", because the parser is the only check applied.

I keep " is invalid" in front of the new part, so the message still opens with the words the tail produces today. Anything comparing the whole text would notice the difference, but that difference is exactly what is being asked for. The default case stays as it is: an index outside the known ones still sets "Invalid index" and returns false, and never reaches the tail where ParamName is called.

SerialStream reads the settings straight from the ProcParams fields, and SerialStreamCfg creates the object with new ProcParams(true). Neither depends on the validation wording. The new members are all private constants or static methods, and XmlSerializer only handles public fields and properties, so the stored XML keeps its shape. The one new import is System.Collections.Generic, for IEnumerable. Some comments have to follow as well: the summary that admits to empty messages, the tail comment naming the cases that reach it, and the note on what a new parameter needs.

A test should go through every index with a bad value and require false together with a message that starts with the parameter name and carries the expectation. It should pin the edges: "0" and "8000" pass for the frame length while "-1" and "8001" fail, "-1" passes for a start position and "-2" fails, "0" passes for an end position and "-1" fails. For the enum settings, each name quoted in a rejection should itself validate and be stored by UpdateParam, as long as none of the descriptions contains the separator. A time unit offered as a volume unit should still be refused and leave VolumeUnits alone.

@@ -9,6 +9,7 @@
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,9 +30,20 @@
                        )[0];
 
         /// <summary>
+        /// Limits of the numeric settings. ValidateParam checks against them and ExpectedValue
+        /// quotes them, so a rejection always names the limit that was applied.
+        /// </summary>
+        private const int    FrameLengthMin    = 0;
+        private const int    FrameLengthMax    = 8000;
+        private const Double FrameFrequencyMax = 1000.0;
+        private const int    FieldStartMin     = -1;
+        private const int    FieldEndMin       = 0;
+
+        /// <summary>
         /// The position of each name is the parameter index used by every switch below, and the
-        /// array length of 13 is what ParamsCount reports. A new parameter needs an entry here and
-        /// a matching case in ToString, UpdateParam, ValidateParam and CopyContentTo.
+        /// array length of 13 is what ParamsCount reports. A new parameter needs an entry here, a
+        /// matching case in ToString, UpdateParam, ExpectedValue and ValidateParam, and a line in
+        /// CopyContentTo. One that is chosen by name also needs a case in AcceptedNames.
         /// </summary>
         private String[] paramNames = new[] {   "Stream type",
                                                 "Frame Length",
@@ -220,12 +232,9 @@
             switch (i)
             {
                 case 0:
-                    // Steps through consecutive numeric values from None up to, but not including,
-                    // Undefined. The name comparison is case sensitive, so "Flexible" matches
+                    // The name comparison is case sensitive, so "Flexible" matches
                     // StreamType.Flexible but "flexible" matches nothing.
-                    for (StreamType v = StreamType. None;
-                                          v < StreamType.Undefined;
-                                          v = v + 1)
+                    foreach (StreamType v in StreamTypes ())
                         if (v.ToString ().Equals (strValue))
                         {
                             this.StreamType = v;
@@ -245,9 +254,8 @@
                     // Only units for which IsQuantity(VOLUME) is true are considered. If the
                     // description of a time unit is given here, it matches nothing and VolumeUnits
                     // is left as it was.
-                    for (Unit v = Unit.UNDEFINED; v < Unit.DATA; v = v + 1)
-                        if (v.IsQuantity (Quantity.VOLUME) &&
-                               v.ToDescription ().Equals (strValue))
+                    foreach (Unit v in UnitsOf (Quantity.VOLUME))
+                        if (v.ToDescription ().Equals (strValue))
                         {
                             this.VolumeUnits = v;
                             break;
@@ -260,8 +268,7 @@
                 
                 case  7:
 
-                    for (FieldFormat v = FieldFormat. None;
-                                             v < FieldFormat.Undefined; v = v + 1)
+                    foreach (FieldFormat v in FieldFormats ())
                         if (v.ToString ().Equals (strValue))
                         {
                             this.VolumeFieldFormat = v;
@@ -271,9 +278,8 @@
 
                 case 8:
 
-                    for (Unit v = Unit.UNDEFINED; v < Unit.DATA; v = v + 1)
-                        if (v.IsQuantity (Quantity.TIME) &&
-                               v.ToDescription ().Equals (strValue))
+                    foreach (Unit v in UnitsOf (Quantity.TIME))
+                        if (v.ToDescription ().Equals (strValue))
                         {
                             this.TimeUnits = v;
                             break;
@@ -286,8 +292,7 @@
 
                 case 12:
 
-                    for (FieldFormat v = FieldFormat. None;
-                                             v < FieldFormat.Undefined; v = v + 1)
+                    foreach (FieldFormat v in FieldFormats ())
                         if (v.ToString ().Equals (strValue))
                         {
                             this.TimeFieldFormat = v;
@@ -303,9 +308,93 @@
         }
         
         /// <summary>
+        /// The stream types that can be chosen: consecutive numeric values from None up to, but
+        /// not including, Undefined.
+        /// </summary>
+        private static IEnumerable<StreamType> StreamTypes ()
+        {
+            for (StreamType v = StreamType. None; v < StreamType.Undefined; v = v + 1)
+                yield return v;
+        }
+
+        /// <summary>
+        /// The field formats that can be chosen, for the volume field and the time field alike:
+        /// from None up to, but not including, Undefined.
+        /// </summary>
+        private static IEnumerable<FieldFormat> FieldFormats ()
+        {
+            for (FieldFormat v = FieldFormat. None; v < FieldFormat.Undefined; v = v + 1)
+                yield return v;
+        }
+
+        /// <summary>
+        /// The units below Unit.DATA that measure the given quantity.
+        /// </summary>
+        private static IEnumerable<Unit> UnitsOf (Quantity quantity)
+        {
+            for (Unit v = Unit.UNDEFINED; v < Unit.DATA; v = v + 1)
+                if (v.IsQuantity (quantity))
+                    yield return v;
+        }
+
+        /// <summary>
+        /// The texts accepted for a parameter that is chosen by name, written as ToString(i)
+        /// renders them. Empty for the numeric parameters.
+        /// </summary>
+        private static IEnumerable<String> AcceptedNames (Int32 i)
+        {
+            switch (i)
+            {
+                case  0: return StreamTypes  ()               .Select (v => v.ToString ());
+                case  3: return UnitsOf      (Quantity.VOLUME).Select (v => v.ToDescription ());
+                case  7: return FieldFormats ()               .Select (v => v.ToString ());
+                case  8: return UnitsOf      (Quantity.TIME)  .Select (v => v.ToDescription ());
+                case 12: return FieldFormats ()               .Select (v => v.ToString ());
+
+                default: return Enumerable.Empty<String> ();
+            }
+        }
+
+        /// <summary>
+        /// Describes what ValidateParam accepts for the index, worded to follow "expected".
+        /// </summary>
+        private static String ExpectedValue (Int32 i)
+        {
+            switch (i)
+            {
+                case  0:
+                case  3:
+                case  7:
+                case  8:
+                case 12:
+                    // Two units may share a description, which is worth showing only once.
+                    return "one of: " + String.Join (", ", AcceptedNames (i).Distinct ().ToArray ());
+
+                case  1:
+                    return "a whole number from " + FrameLengthMin + " to " + FrameLengthMax;
+
+                case  2:
+                    return "an unsigned number no greater than " + FrameFrequencyMax;
+
+                case  4:
+                case  9:
+                    return "a number";
+
+                case  5:
+                case 10:
+                    return "a whole number, " + FieldStartMin + " or greater";
+
+                case  6:
+                case 11:
+                    return "a whole number, " + FieldEndMin + " or greater";
+
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns true with an empty message on success. An index outside 0 to 12 gives "Invalid
-        /// index". The cases that return their result directly (4, 5, 6, 9, 10, 11) leave the
-        /// message empty when they fail.
+        /// index". Every other failure names the parameter and states what it accepts.
         /// </summary>
         public Boolean ValidateParam(Int32 i, String strValue, out String message)
         	{
@@ -315,17 +404,15 @@
             {
                 case  0:
 
-                    for (StreamType v = StreamType. None;
-                                          v < StreamType.Undefined;
-                                          v = v + 1)
-                        if (v.ToString ().Equals (strValue))
-                            return true;
+                    if (AcceptedNames (i).Contains (strValue))
+                        return true;
                     break;
                                         
                 case  1: Int32 sValue;
                     // The frame length must lie between 0 and 8000 inclusive: "8000" passes, while
                     // "9000" and "-1" fail.
-                    if (Int32.TryParse(strValue, out sValue) && sValue >= 0 && sValue <= 8000)
+                    if (Int32.TryParse(strValue, out sValue) &&
+                               sValue >= FrameLengthMin && sValue <= FrameLengthMax)
                     {
                         return true;
                     }
@@ -334,7 +421,7 @@
                 case  2: Double udValue;
                     // The upper limit of 1000.0 is checked here; any lower limit comes from
                     // TryParseUDouble.
-                    if (Utils.TryParseUDouble(strValue, out udValue) && udValue <= 1000.0)
+                    if (Utils.TryParseUDouble(strValue, out udValue) && udValue <= FrameFrequencyMax)
                     {
                         return true;
                     }
@@ -342,61 +429,71 @@
 
                 case  3:
 
-                    for (Unit v = Unit.UNDEFINED; v < Unit.DATA; v = v + 1)
-                        if (v.IsQuantity (Quantity.VOLUME) &&
-                               v.ToDescription ().Equals (strValue))
-                            return true;
+                    if (AcceptedNames (i).Contains (strValue))
+                        return true;
                     break;
 
                 // All case sections of a switch share one scope, so sdValue, siValue and uiValue
                 // declared in cases 4 to 6 are reused by cases 9 to 11.
                 case  4: Double sdValue;                         
-                    return Utils.TryParseSDouble(strValue, out sdValue);
+                    if (Utils.TryParseSDouble(strValue, out sdValue))
+                        return true;
+                    break;
                 
                 case  5: Int32 siValue;
                     // A start position of -1 is accepted, but an end position must be 0 or more.
                     // Start and end are checked on their own, and neither is compared with the
                     // other or with FrameLength.
-                    return Int32.TryParse(strValue, out siValue) && siValue >= -1;
+                    if (Int32.TryParse(strValue, out siValue) && siValue >= FieldStartMin)
+                        return true;
+                    break;
 
                 case  6: Int32 uiValue;
-                    return Int32.TryParse(strValue, out uiValue) && uiValue >= 0;
+                    if (Int32.TryParse(strValue, out uiValue) && uiValue >= FieldEndMin)
+                        return true;
+                    break;
 
                 case  7:
 
-                    for (FieldFormat v = FieldFormat. None;
-                                             v < FieldFormat.Undefined; v = v + 1)
-                        if (v.ToString ().Equals (strValue))
-                            return true;
+                    if (AcceptedNames (i).Contains (strValue))
+                        return true;
                     break;
 
                 case 8:
 
-                    for (Unit v = Unit.UNDEFINED; v < Unit.DATA; v = v + 1)
-                        if (v.IsQuantity (Quantity.TIME) &&
-                               v.ToDescription ().Equals (strValue))
-                            return true;
-                    break;
-
-                case  9: return Utils.TryParseSDouble (strValue, out sdValue);
-                case 10: return Int32 .TryParse       (strValue, out siValue) && siValue >= -1;
-                case 11: return Int32 .TryParse       (strValue, out uiValue) && uiValue >= 0;
+                    if (AcceptedNames (i).Contains (strValue))
+                        return true;
+                    break;
+
+                case  9:
+                    if (Utils.TryParseSDouble(strValue, out sdValue))
+                        return true;
+                    break;
+
+                case 10:
+                    if (Int32.TryParse(strValue, out siValue) && siValue >= FieldStartMin)
+                        return true;
+                    break;
+
+                case 11:
+                    if (Int32.TryParse(strValue, out uiValue) && uiValue >= FieldEndMin)
+                        return true;
+                    break;
 
                 case 12:
 
-                    for (FieldFormat v = FieldFormat. None;
-                                             v < FieldFormat.Undefined; v = v + 1)
-                        if (v.ToString ().Equals (strValue))
-                            return true;
+                    if (AcceptedNames (i).Contains (strValue))
+                        return true;
                     break;
 
                 default: message = "Invalid index";
                     return false;
             }
 
-            // Reached only by the breaks in cases 0, 1, 2, 3, 7, 8 and 12, so the message names
-            // the parameter, for example "Frame Length is invalid".
-            message = this.ParamName (i) + " is invalid";
+            // Reached by every failed check of a valid index, so the message names the parameter
+            // and what it accepts, for example
+            // "Frame Length is invalid: expected a whole number from 0 to 8000".
+            message = this.ParamName (i) + " is invalid: expected " + ExpectedValue (i);
             return false;
         }
 
